On a fresh install, the checks for "first launch of the current version" and "first launch of the current build" are true, just as they are after an update. A caller that wants to show release notes or run upgrade steps therefore also hits brand-new users. Callers need a way to ask, separately for version and build, whether this is the first launch after an update, with existing checks unchanged.

IsFirstLaunchForCurrentVersion and IsFirstLaunchForCurrentBuild answer whether the running version or build is new to this install. On a fresh install everything is new, so by their own wording both are true there, and neither summary warns about it. The edge case is easy to miss: code that reads the flag as "the app was just updated" works on every upgrade and goes wrong only for someone who has never run the app before.

The obvious remedy is to combine the flag with IsFirstLaunchEver, but I do not trust that pairing given the remarks. They say the version flag stays true until a later startup where the version has been updated. Taken literally, a second plain launch of the first version still has the flag set while IsFirstLaunchEver has probably gone false, and the combination would report an update that never happened. The history is firmer evidence: it lists every tracked version and build, so an update means it holds at least one value other than the current one. I require both the flag and such an entry.

I put the two checks in extension methods beside the interface instead of adding members to it. VersionTrackingBase implements the interface explicitly, so new abstract members would break it, and default implementations depend on a language version and target framework I would have to confirm. Extensions need only what the interface already offers, and List.Exists needs no further import. The existing flags keep their meaning, because callers may rightly want the fresh install included; their summaries now say so and point to the narrower checks.

Take a fresh install of 1.0 whose history is just "1.0". IsFirstLaunchForCurrentVersion gives true, and that flag alone does not tell a caller whether this is an update; IsFirstLaunchAfterVersionUpdate gives false, since no entry differs from "1.0". After moving to 1.1 the history is "1.0", "1.1" and the flag is true again, so the new check gives true. If only the build moves from "10" to "11" while the version stays 1.0, the build check gives true and the version check gives false, which is why I keep them separate. An older version that this install has never run also counts, because the comparison is for a different value and not a higher one. How long the answer stays true within and across launches follows the underlying flag, so Track still has to run first.

A test with a simple fake of the interface should pin down the fresh install, a repeated launch with the flag still set and only the current value in the history, a version update, and a build-only update. It should also cover a launch where the flag is false although the history holds several values, which must give false. It is still worth checking that VersionTrackingBase fills its history during Track before anyone asks.

@@ -21,13 +21,15 @@
         bool IsFirstLaunchEver();
 
         /// <summary>
-        /// Check if this is the first launch for the current version
+        /// Check if this is the first launch for the current version. A fresh install counts too; use
+        /// <see cref="VersionTrackingExtensions.IsFirstLaunchAfterVersionUpdate"/> to leave it out.
         /// </summary>
         /// <remarks>This will stay true until Track is called on a later app startup where the version has been updated</remarks>
         bool IsFirstLaunchForCurrentVersion();
 
         /// <summary>
-        /// Check if this is the first launch for the current build
+        /// Check if this is the first launch for the current build. A fresh install counts too; use
+        /// <see cref="VersionTrackingExtensions.IsFirstLaunchAfterBuildUpdate"/> to leave it out.
         /// </summary>
         /// <remarks>This will stay true until Track is called on a later app startup where the build has been updated</remarks>
         bool IsFirstLaunchForCurrentBuild();
@@ -68,4 +70,32 @@
         List<string> GetVersionHistory();
         List<string> GetBuildHistory();
     }
+
+    /// <summary>
+    /// Checks that tell an update of an existing install apart from a fresh install.
+    /// </summary>
+    public static class VersionTrackingExtensions
+    {
+        /// <summary>
+        /// Check if this is the first launch for the current version on an install that has run another version.
+        /// </summary>
+        /// <remarks>False on a fresh install, where the history holds no version but the current one.</remarks>
+        public static bool IsFirstLaunchAfterVersionUpdate(this IVersionTracking versionTracking)
+        {
+            var currentVersion = versionTracking.GetCurrentVersion();
+            return versionTracking.IsFirstLaunchForCurrentVersion()
+                && versionTracking.GetVersionHistory().Exists(version => version != currentVersion);
+        }
+
+        /// <summary>
+        /// Check if this is the first launch for the current build on an install that has run another build.
+        /// </summary>
+        /// <remarks>False on a fresh install, where the history holds no build but the current one.</remarks>
+        public static bool IsFirstLaunchAfterBuildUpdate(this IVersionTracking versionTracking)
+        {
+            var currentBuild = versionTracking.GetCurrentBuild();
+            return versionTracking.IsFirstLaunchForCurrentBuild()
+                && versionTracking.GetBuildHistory().Exists(build => build != currentBuild);
+        }
+    }
 }
